The user panel snaps the experience and fundage numbers and the experience bar straight to their new values whenever it is refreshed, for example after a game ends. A player who has just earned points cannot see how much was gained, and after a level-up the bar visibly jumps backwards, which reads as losing experience. When the panel refreshes after it has already shown data, the numbers should count up smoothly to the new values. The bar should slide forward, wrapping through full on a level change. The first display and an inactive panel should still show values immediately.

Today SetData does everything in one step. It writes the user name, formats ExpPoint and Fundage with the "##,##0" pattern into LblExp and LblFundage, sets ScbExpBar.value to ExpPercent/100f, picks the character sprite from the level, sets the level label, and names the two look sprites. Start calls it once. The game views call it again after a round (the next-game and timed-game views both do), and the same refresh happens then. Each refresh overwrites the labels with the final numbers in a single frame.

That is where the weakness lies. The panel already animates the character's expressions through tweeners and a coroutine, but the numbers a player actually earns just appear. Going from 1,000 to 1,500 fundage looks the same as going from 1,499 to 1,500. The bar is worse. If the level goes up, ExpPercent starts over from a low value, so a bar at 90 is set to 20 and appears to shrink.

I want a refresh after the first one to count towards the new values over a short time. The first refresh, in Start or from any earlier caller, should still be instant, because there is nothing meaningful to count from. Default field values of zero would make every screen open with a count-up from nothing. So I need to remember what is currently on screen, what the latest targets are, and whether data has ever been shown.

The counting belongs in a coroutine, like playLook. I will start it by name and stop it by name, the same convention the look code uses, so SetData can cancel a running count before starting another. If two refreshes arrive close together, the second should continue from whatever the labels show at that moment rather than jumping back to the old value. That is why the shown values live in fields that every step updates, not in locals captured when the first count began.

To keep a single place that touches the widgets, I move the label and bar writes into a small helper. It takes exp, fundage and percent, stores them as the shown values and writes them out. Both the instant path and every frame of the count go through it. The existing comments about the thousands format and the 0 to 100 scale move with those writes and stay true. I extend the format comment to say that in-between values are rounded, because the count now formats fractional doubles.

I store the numbers as double. ExpPoint and Fundage are probably integers, but the file only shows that they accept ToString("##,##0"). An explicit double cast works for any numeric type, and double keeps large fundage values exact where float would not. Formatting a double with the same pattern gives the same text as the integer for whole numbers: 1234567.0 still shows as 1,234,567. The very last step applies the exact targets, so floating error in the interpolation can never leave an off-by-one number on screen. ExpPercent is cast to float, which is what the division by 100f already implies.

For the bar on a level change, I compare the level text that was last shown with user.LevelStr. If it differs and data has been shown before, the bar travels forward: from the shown percent up to 100, then on from 0 to the target. The distance is (100 − from) + target, and any percent past 100 wraps by subtracting 100. Take a bar at 90 that moves to 20 on a new level. The distance is 30. At the moment where the eased progress is 0.5, the bar sits at 105 − 100 = 5, and it ends on exactly 20. Under the present code it simply drops from 0.9 to 0.2 in one frame. The wrap only applies when the level changed. Otherwise the percent is a plain interpolation and stays between the old and new values.

I deliberately do not try to infer a level-up from the percent going down. The experience percentage can drop for other reasons, and the level text is what the panel already displays, so comparing it is the honest signal. A level that goes down would also wrap forward, but that path does not appear to exist in the game.

The timing uses Time.deltaTime divided by a duration, clamped to 0..1. An ease-out of t·(2 − t) lets the numbers slow as they arrive. Consider fundage going from 1,000 to 1,500. Halfway through the duration the eased factor is 0.75, so the label reads 1,375 and then settles on 1,500. Today it reads 1,500 immediately. Scaled time matches what playLook's WaitForSeconds already does. If the game ever sets timeScale to zero while the count runs, the count pauses with it, which I accept for consistency.

The duration becomes a public field with a default of one second, so a scene can tune it in the inspector. A value of zero or less means no counting at all, which gives an easy way to keep the old behaviour on a particular screen.

There are two situations where a coroutine must not run. Unity refuses StartCoroutine on an inactive object, so SetData applies the values instantly when gameObject.activeInHierarchy is false. Unity also stops coroutines when the object is disabled. Without care, a panel hidden mid-count would come back showing a half-counted number. I add OnDisable to apply the targets whenever data has been shown. HideFundage only deactivates the fundage and exp groups, not this object, so a count running then keeps writing into hidden labels, which is harmless.

The rest of SetData stays immediate: the name, character sprite, level label and look sprite names. Only the three counted values change behaviour. The null check on currentUser still wraps everything, so with no user the labels still keep their text and no count starts. Callers that use the static sprite helpers, the look methods, HideFundage or the click handlers see no difference. The game views that call SetData after a round are exactly the ones that gain the animation. I also update the header comment to describe the new behaviour and add a line in Start noting that this first call is the instant one.

A test should pin down several things. The first SetData writes the exact formatted values in the same frame. A second SetData with a higher fundage reaches the exact target once the duration has passed, with intermediate frames strictly between. A level change with a lower percent produces bar values that pass through a wrap and end on the target rather than decreasing monotonically. A zero duration, or an inactive panel, applies values immediately. Disabling the panel mid-count leaves the final values on the labels.

@@ -2,7 +2,9 @@
  * Shows the current user's name, experience, fundage, level and character sprite on an NGUI panel,
  * and plays short facial expression animations over the character. Awake gathers the tweeners
  * under GbjLookBox and maps each LookKind to a sprite. Start hides the expressions and fills the
- * labels from GameMng's current user through SetData. ChangeLook shows an expression until it is
+ * labels from GameMng's current user through SetData. The first SetData shows the values at once;
+ * later calls count experience and fundage up to the new values and slide the experience bar,
+ * wrapping it through full when the level changes. ChangeLook shows an expression until it is
  * changed, while PlayLook shows one for three seconds through the playLook coroutine; both stop
  * that coroutine by name first, so it has to be started by name as well. The static helpers turn
  * level data into sprite numbers used for both the character and its happy expression.
@@ -37,6 +39,32 @@
 		private UITweener[] mLookTweeners;
 		private Dictionary<LookKind, UISprite> mLooks;
 
+		/// <summary>
+		/// Seconds that SetData takes to count the labels and the bar towards new values once the
+		/// panel has shown data; zero or less shows them at once.
+		/// </summary>
+		public float CountDuration = 1f;
+
+		/// <summary>
+		/// Values the labels and the bar show right now, updated on every step of countValues.
+		/// </summary>
+		private double mShownExp;
+		private double mShownFundage;
+		private float mShownExpPercent;
+		private string mShownLevel;
+
+		/// <summary>
+		/// Values of the latest SetData, which countValues ends on.
+		/// </summary>
+		private double mTargetExp;
+		private double mTargetFundage;
+		private float mTargetExpPercent;
+
+		/// <summary>
+		/// False until the first SetData with a user; that call shows the values without counting.
+		/// </summary>
+		private bool mHasShownData;
+
         void Awake()
         {
 			// init Sprite
@@ -55,10 +83,19 @@
 			mLooks.Add (LookKind.Shock, SprLookShock);
         }
 
+		void OnDisable()
+		{
+			// Unity stops coroutines when the panel is deactivated; leave the final values
+			// instead of a half counted number.
+			if (mHasShownData)
+				applyValues (mTargetExp, mTargetFundage, mTargetExpPercent);
+		}
+
         IEnumerator Start()
         {
 			NGUITools.SetActiveChildren (GbjLookBox, false);
 			// 추후 적용을 위해 Start에서 세팅을 해줍니다.
+			// This first SetData shows the values at once; only later calls count up.
 			SetData();
 
 			yield return null;
@@ -74,19 +111,30 @@
             {
                 var user = Managers.GameMng.Instance.currentUser;
                 LblUserName.text = user.UserName;
-                // The format groups thousands and keeps at least one digit, so 1234567 shows as
-                // 1,234,567 and 0 as 0.
-                LblExp.text = user.ExpPoint.ToString("##,##0");
-                LblFundage.text = user.Fundage.ToString("##,##0");
-                // ExpPercent is on a 0 to 100 scale and the scroll bar on 0 to 1, so 45 becomes
-                // 0.45.
-                ScbExpBar.value = user.ExpPercent/100f;
                 int levelSpriteNo = GetCharacterSprite(user.LevelPrefix, user.LevelNum);
                 SprCharacterImg.spriteName = string.Format("{0}-{1}", user.CharacterKind, levelSpriteNo);
                 LblLevel.text = user.LevelStr;
                 //sprite name of output look
 				SprLookHappy.spriteName = string.Format("look_{0}-h{1}", user.CharacterKind, GetCharacterLookSprite(user.CharacterKind, levelSpriteNo));
 				SprLookShock.spriteName = string.Format("look_{0}-s", user.CharacterKind);
+
+                // A count left running by an earlier SetData continues from the value it reached.
+                StopCoroutine ("countValues");
+
+                bool levelChanged = mHasShownData && mShownLevel != user.LevelStr;
+                mShownLevel = user.LevelStr;
+                mTargetExp = (double)user.ExpPoint;
+                mTargetFundage = (double)user.Fundage;
+                mTargetExpPercent = (float)user.ExpPercent;
+
+                // The first data, a zero duration and an inactive panel (which cannot run a
+                // coroutine) show the values at once.
+                if (!mHasShownData || CountDuration <= 0f || !gameObject.activeInHierarchy)
+                    applyValues (mTargetExp, mTargetFundage, mTargetExpPercent);
+                else
+                    StartCoroutine ("countValues", levelChanged);
+
+                mHasShownData = true;
             }
         }
 
@@ -194,6 +242,61 @@
 
 			// After three seconds the expression is hidden again, leaving the look box empty.
 			NGUITools.SetActiveChildren (GbjLookBox, false);
+		}
+
+		/// <summary>
+		/// Shows the given values on the labels and the bar and remembers them as shown.
+		/// </summary>
+		private void applyValues(double exp, double fundage, float expPercent)
+		{
+			mShownExp = exp;
+			mShownFundage = fundage;
+			mShownExpPercent = expPercent;
+			// The format groups thousands and keeps at least one digit, so 1234567 shows as
+			// 1,234,567 and 0 as 0; values between whole numbers are rounded.
+			LblExp.text = exp.ToString("##,##0");
+			LblFundage.text = fundage.ToString("##,##0");
+			// ExpPercent is on a 0 to 100 scale and the scroll bar on 0 to 1, so 45 becomes
+			// 0.45.
+			ScbExpBar.value = expPercent/100f;
+		}
+
+		/// <summary>
+		/// Counts the labels and the bar from the shown values to the targets over CountDuration.
+		/// Started by string so that SetData can stop it with StopCoroutine("countValues").
+		/// </summary>
+		IEnumerator countValues(bool levelChanged)
+		{
+			double fromExp = mShownExp;
+			double fromFundage = mShownFundage;
+			float fromPercent = mShownExpPercent;
+
+			// After a level change the bar fills to the end, wraps to empty and grows to the new
+			// percentage instead of running backwards.
+			float barDistance = levelChanged
+				? (100f - fromPercent) + mTargetExpPercent
+				: mTargetExpPercent - fromPercent;
+
+			float elapsed = 0f;
+			while (elapsed < CountDuration)
+			{
+				elapsed += Time.deltaTime;
+				float t = Mathf.Clamp01 (elapsed / CountDuration);
+				// Ease out so the numbers slow down as they reach the target.
+				t = t * (2f - t);
+
+				float percent = fromPercent + barDistance * t;
+				if (levelChanged && percent > 100f)
+					percent -= 100f;
+
+				applyValues (fromExp + (mTargetExp - fromExp) * t,
+					fromFundage + (mTargetFundage - fromFundage) * t,
+					percent);
+				yield return null;
+			}
+
+			// The exact targets, so rounding in the steps never leaves a number off by one.
+			applyValues (mTargetExp, mTargetFundage, mTargetExpPercent);
 		}
 
 		public static string GetCharacterSpriteName()
